The password dialog test can hang forever. It drives the dialog from a timer inside ShowDialog, and if an expected step never comes about, for instance because the warning does not appear or the second OK is refused, nothing closes the dialog and ShowDialog never returns. A regression then shows up as a stalled run instead of a failure. The test should give up after a generous but bounded wait, close whatever it left open, and fail with a message saying how far it got and which window was on top. The existing checks must all stay.

The steps of the test run entirely inside the modal loop of the dialog. ShowDialog blocks, and the Tick handler moves step forward when it finds the form it expects on top. Each advance depends on the previous one having worked. The asserts come after ShowDialog, so they only run once something has closed the dialog, and on the intended path that something is the last click on OK.

The weakness is that the handler has no answer for a tick on which nothing matches. Suppose the dialog stops showing its warning but also stays open. The first tick with the dialog on top sets step to 1 and posts the click, and from then on every tick finds the dialog where a message box was expected. Nothing happens on those ticks, ShowDialog does not return, and Assert.Equal("Warning", warning) is never reached. The regression this test exists to catch would therefore block it rather than fail it. The delegate probably runs on a dedicated UI thread, and I still have to check whether that helper has a time limit of its own. Even if it has one, it could not say which step was outstanding.

I want the bound inside the Tick handler, because that code runs on the UI thread and already computes top. An outside timeout could abandon the thread, but it would leave the forms open and know nothing about step. Counting ticks also suits this better than comparing clock times. Pending timer messages are not queued up one by one, so a machine that freezes for a while costs the test roughly one tick and not its whole allowance. With an interval of 100 ms, a limit of 100 ticks is about ten seconds. The scenario needs only a handful of ticks, so a healthy run should stay far below that.

Once the limit is passed, the handler records the situation and closes the top form, then returns before the step logic can act again. Closing the top form and not the dialog directly matters when a message box is still open, since that box runs a nested modal loop above the dialog. The box has to go first, and the next tick then finds the dialog on top and closes it. I post the Close call with BeginInvoke, as the handler already does for its clicks, so that the handler returns before any modal loop unwinds.

The description must be taken only once, on the first tick over the limit. Otherwise the second tick, which closes the dialog, would overwrite the message box that explains the failure. If no form is visible at that moment, top is null, so the text says "no form" and there is nothing to close on that tick. A later tick tries again.

Take the missing warning as an example. Today step stays at 1 and the test never ends. With the limit, tick 101 sets stuck to a text that begins with step 1, on top: InputPasswordDialog, followed by the caption in quotes, and the dialog is closed. If instead the corrected confirmation is refused with another message box, today's test hangs at step 3. With the limit, tick 101 records step 3 together with the type and caption of that box and closes it, and a following tick closes the dialog.

After ShowDialog the order of the checks matters. A dialog closed by the limit returns something other than OK, so asserting the result first would report a bare mismatch of DialogResult values and hide the useful text. I keep the result in a local, assert that stuck is null with the description as the message, and only then compare the result, the warning and the password exactly as before. In a run that completes, stuck stays null and the same three comparisons decide the outcome.

Two comments need attention. The one above ShowDialog says that it returns only after a click closes the dialog with OK, which stops being true, and the header should mention the limit. One gap remains: a form that vetoes Close would still keep the loop alive. Neither the dialog nor its message box probably does that, and forcing them shut would add more machinery than this test deserves. To try the limit by hand, it is enough to have the final step temporarily expect a form that never comes.

@@ -4,6 +4,10 @@
  * passwords and clicks OK. Then it notes the caption of the message box that appears and dismisses
  * it. Last, it corrects the confirmation and clicks OK again, after which ShowDialog returns and
  * the asserts run.
+ *
+ * Should a step never find the form it waits for, the dialog would stay open for good. The timer
+ * therefore gives up after a fixed number of ticks, notes the step and the topmost form, and closes
+ * the open forms from the top down, so that the test fails instead of hanging.
  */
 using System;
 using System.Linq;
@@ -26,12 +30,35 @@
                 using (var timer = new Timer { Interval = 100 })
                 {
                     int step = 0;
+                    // At 100 ms a tick this is about ten seconds, far more than the steps need.
+                    const int tickLimit = 100;
+                    int ticks = 0;
+                    // Where the steps stopped, or null as long as the limit is not exceeded.
+                    string stuck = null;
                     string warning = null;
                     timer.Tick += delegate
                     {
                         // The last visible form in OpenForms stands for the topmost one: the
                         // dialog itself, or the message box shown over it.
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
+                        ticks++;
+                        if (ticks > tickLimit)
+                        {
+                            // Only the first tick over the limit sees the form that blocked the steps;
+                            // later ones see what is left after closing it.
+                            if (stuck == null)
+                            {
+                                stuck = "step " + step + ", on top: "
+                                    + (top == null ? "no form" : top.GetType().Name + " \"" + top.Text + "\"");
+                            }
+                            // A message box has to go before the dialog under it can close, so each
+                            // tick closes just the topmost form.
+                            if (top != null)
+                            {
+                                top.BeginInvoke((Action)top.Close);
+                            }
+                            return;
+                        }
                         // Requiring the dialog on top keeps the step from running before the
                         // dialog is shown.
                         if (step == 0 && top == dialog)
@@ -59,8 +86,12 @@
                         }
                     };
                     timer.Start();
-                    // ShowDialog returns only after the step-2 click closes the dialog with OK.
-                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    // ShowDialog returns after the step-2 click closes the dialog with OK, or after
+                    // the tick limit has closed it.
+                    DialogResult result = dialog.ShowDialog();
+                    // Checked first: the place where the steps stopped says more than a wrong result.
+                    Assert.True(stuck == null, "The dialog was still open after " + tickLimit + " ticks: " + stuck);
+                    Assert.Equal(DialogResult.OK, result);
                     Assert.Equal("Warning", warning);
                     Assert.Equal("pump-7", dialog.Password);
                 }
